The fault tests for the open button, the dragged multicore net and the closed-sheet lookups each go the job's way only once, with a single project, drag or sheet. A project list kept from the first click, indicators that pile up or vanish on a second drag, or a lookup that handles only one sheet would all pass.

Please cover the repeated case too: a project stored between two clicks of the open button, a net dragged away and back, and two closed sheets looked up together. A stored project should be listed exactly once. Keep every existing check.

The three tests share a limit: each does its job a single time and then checks. The open-button test stores one project, invokes the handler once and looks at one table. The drag test moves the net from y = 120 to y = 100 and saves. The sheet test asks the project lookups for an array holding one id. These are the shortest ways to each fault, but state left over from the first go never gets a chance to do harm.

For the open button, the risk is a list that is filled once and then reused. Today the test stores "Fault open other", invokes `bar_btn_project_open_ItemClick`, and asserts that the id is in the table and that the open project is not. If the panel kept that first table for the life of the window, the result would be exactly the same. Storing "Fault open later" with the window still up and clicking again separates the two: a fresh query holds both ids, a kept table holds only the first, and the check on the later project fails.

While there, I want the check on a stored project to be sharper. `Assert.Contains` is content with a table that has the same project on two rows, which is what a list appended to on each click would give. `Assert.Single` with a predicate on the id fails for zero rows and for two, so it covers everything the old assertion did and the duplicate as well. I do not compare the whole list with an expected one, because the server stand-in probably keeps projects from other tests, and the test has no business knowing about those. The check that the open project is left out holds after both clicks.

Clicking twice means the storing and the clicking code would each stand in the test twice. The reflection call, the `WhenShown` hook and the cast over the rows are noisy enough that a copy would hide the point. I move them into `StoreProject` and `ListedByOpenButton`, with the same message, the same handler and the same closing of the dialog. The hook is set anew before every invocation, since it probably serves one showing only; that is worth confirming when the test first runs. Returning a `List<string>` needs `System.Collections.Generic`.

For the drag, what matters is regeneration. The first drag has to replace the indicators that the twist made; a second drag has to replace the ones that the first drag made. An error in how the regenerated ones are registered, for instance on the wrong layer or without the old ones being removed, could show only then. I make the test a theory with a `back` flag: false keeps today's single drag, and true drags the net back again before the save. The count of two indicators and the layer check after reopening are applied to both cases unchanged, so the existing case is not weakened.

I choose going back over dragging further up on purpose. With the present values the pointer presses at (250, 120), moves through (250, 110) and lets go at (250, 100). Going on to y = 80 would lead into an area the test says nothing about, and a failure there might only mean that something else lies in the way. Going from 100 through 110 to 120 ends where the net started, a place it has already occupied.

`DragNet` takes the start and the end height and sends the same seven mouse events as now: move, a down and up that make a click, then down, two moves and up. The intermediate step is the mean of the two heights, so `DragNet(open, 120, 100)` gives 110, the value used today, and `DragNet(open, 100, 120)` gives 110 as well. I keep the initial click in the second drag too. The net is probably still selected at that moment, so the click should be harmless, but it keeps both drags identical in form. The two cases also get different project names, so the second run does not depend on whether the stand-in accepts a name twice.

For the lookups, `FindDesigns` and `FindEntityConnAndUsageMgrPairs` take an array, yet the test only ever passes `new[] { id }`. An implementation that looked only at the first element would return the right key for that input. With `new[] { id, second }` it would return one key and miss the other. It also matters that the second sheet is stored after the first has been looked up: the project may then know one sheet already and still has to fetch the other, so the mixed case gets covered. The single-id checks stay in front of it as they are.

The new sheet is stored through `ProjectJobTests.StoreDiagram` with 3 as its last argument. That is probably the sheet number and should be clear of the other sheets in the project; this still has to be checked. Its name is looked up through `FindDesignMetaFromDB` too, because a lookup that answers with whichever closed sheet it finds would otherwise go unnoticed. I check membership in the keys rather than equality of the whole set, since the present checks do not promise that nothing else is returned.

The paste test gets no repeat. Its assertion looks for the caption in the text of the output box, and a second paste would find the caption left by the first, so the check would prove nothing more. Counting captions would tie the test to how that box collects its text, which is a separate matter from the message being given at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AccessConfigService;
@@ -24,38 +25,36 @@
         {
             using (var window = new MainWindowProject("Fault open"))
             {
-                var app = window.App;
-                var other = new CircuitDesignPackage.Document.ProjectDB { Name = "Fault open other" }; // stored by another session
-                bool ok;
-                CircuitDesignPresentor.Network.NetObjUtil.Send(new CircuitDesignPresentor.Network.NMCProjectCreate(other, null), true, out ok);
-                System.Data.DataTable listed = null;
-                ServerStandIn.WhenShown<DialogUI.DlgSelectOpeningProject>(f => { listed = (System.Data.DataTable)f.gcProject.DataSource; f.Close(); });
-                typeof(ProjectSystem.PnlLogicProjectMain).GetMethod("bar_btn_project_open_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(app.Guis.ProjectPanel, new object[] { null, null });
-                var ids = listed.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["ID"]).ToList();
-                Assert.Contains(other.Id, ids);
-                Assert.DoesNotContain(app.Project.Id, ids); // already open in the tree
+                string other = StoreProject("Fault open other");
+                var ids = ListedByOpenButton(window);
+                Assert.Single(ids, id => id == other);
+                Assert.DoesNotContain(window.App.Project.Id, ids); // already open in the tree
+
+                string later = StoreProject("Fault open later"); // stored since the first click
+                ids = ListedByOpenButton(window);
+                Assert.Single(ids, id => id == other);
+                Assert.Single(ids, id => id == later);
+                Assert.DoesNotContain(window.App.Project.Id, ids);
             }
         }
 
         // A net of a twisted multicore dragged with the mouse regenerates the
-        // multicore's indicators, which lie on the layer the twist put them on.
-        [Fact]
-        public void DraggedMulticoreNetKeepsItsIndicators()
+        // multicore's indicators, which lie on the layer the twist put them on;
+        // dragged back, it regenerates the ones the first drag made.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DraggedMulticoreNetKeepsItsIndicators(bool back)
         {
-            using (var open = new OpenDiagram("Fault indicator"))
+            using (var open = new OpenDiagram(back ? "Fault indicator back" : "Fault indicator"))
             {
                 NetAndMulticoreJobTests.TwoNets(open);
                 open.Key(Keys.Control | Keys.A);
                 open.Click("bar_btn_add_twist");
                 open.Key(Keys.Escape);
-                open.Mouse("Move", 250, 120);
-                open.Mouse("Down", 250, 120);
-                open.Mouse("Up", 250, 120);
-                open.Mouse("Down", 250, 120);
-                open.Mouse("Move", 250, 110);
-                open.Mouse("Move", 250, 100);
-                open.Mouse("Up", 250, 100);
+                DragNet(open, 120, 100);
+                if (back)
+                    DragNet(open, 100, 120);
 
                 open.SaveAndReopen();
                 var reopened = open.Design;
@@ -78,6 +77,15 @@
                 Assert.Equal("Closed sheet", project.FindDesignMetaFromDB(id).Name);
                 Assert.Contains(id, project.FindDesigns(new[] { id }).Keys);
                 Assert.Contains(id, project.FindEntityConnAndUsageMgrPairs(new[] { id }).Keys);
+
+                // One stored after the first was looked up; both are asked for together.
+                string second = ProjectJobTests.StoreDiagram(open.App, "Second closed sheet", 3);
+                Assert.Equal("Second closed sheet", project.FindDesignMetaFromDB(second).Name);
+                foreach (string sheet in new[] { id, second })
+                {
+                    Assert.Contains(sheet, project.FindDesigns(new[] { id, second }).Keys);
+                    Assert.Contains(sheet, project.FindEntityConnAndUsageMgrPairs(new[] { id, second }).Keys);
+                }
             }
         }
 
@@ -93,5 +101,36 @@
                 Assert.Contains(open.App.Localizer.GetCaption(LocalizationPackage.MenuStrings.Ui_EventMessage_UnknownFormatPaste), open.App.Guis.OutputTxtBox.Text);
             }
         }
+
+        // Stores a project as another session's creation does and gives its id.
+        private static string StoreProject(string name)
+        {
+            var project = new CircuitDesignPackage.Document.ProjectDB { Name = name };
+            bool ok;
+            CircuitDesignPresentor.Network.NetObjUtil.Send(new CircuitDesignPresentor.Network.NMCProjectCreate(project, null), true, out ok);
+            return project.Id;
+        }
+
+        // Clicks the project panel's open button, closes its dialog and gives the ids it listed.
+        private static List<string> ListedByOpenButton(MainWindowProject window)
+        {
+            System.Data.DataTable listed = null;
+            ServerStandIn.WhenShown<DialogUI.DlgSelectOpeningProject>(f => { listed = (System.Data.DataTable)f.gcProject.DataSource; f.Close(); });
+            typeof(ProjectSystem.PnlLogicProjectMain).GetMethod("bar_btn_project_open_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(window.App.Guis.ProjectPanel, new object[] { null, null });
+            return listed.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["ID"]).ToList();
+        }
+
+        // Clicks the net at x = 250 on the first height, then drags it to the second in two steps.
+        private static void DragNet(OpenDiagram open, int fromY, int toY)
+        {
+            open.Mouse("Move", 250, fromY);
+            open.Mouse("Down", 250, fromY);
+            open.Mouse("Up", 250, fromY);
+            open.Mouse("Down", 250, fromY);
+            open.Mouse("Move", 250, (fromY + toY) / 2);
+            open.Mouse("Move", 250, toY);
+            open.Mouse("Up", 250, toY);
+        }
     }
 }
